Once a cover picture has been chosen, loaded or scanned on a picture button, there is no way to take it off again. The button's menu can only add or replace a picture, so a wrong cover, or a reference to a file that no longer exists, stays attached to the CD. Users need a menu entry that clears the current picture. The host needs to be told when that happens so it can update the CD. Hosts that don't want the option should be able to hide it, as they already can with loading from the web.

The button keeps a picture file name in imageFilename. Its ImageFilename setter loads that file into BackgroundImage when the file exists, sets null when it does not, and disposes the previous image. A click opens a ContextMenuStrip with three entries. "Choose file..." calls ChooseFile, which sets ImageFilename from an OpenFileDialog. "Load from the web..." and "Scan..." only raise the LoadFromWeb and Scan events for the host. Every path either sets a picture or leaves it alone. Nothing in the menu ever sets the name back to null.

Code can already clear the picture by assigning null to ImageFilename. The user cannot. The host, through its MyPictureButton subclass, only hooks LoadFromWeb and Scan, so it has no hint that the user wants the cover gone. Here is an example. After choosing "front.jpg", imageFilename is that path and BackgroundImage is the loaded picture. Opening the menu again offers only the same three entries, and the only way to get rid of the cover is to replace it with another one. If ImageFilename is set to a path whose file was deleted, imageFilename still holds the stale path while BackgroundImage is null. The button looks empty, yet the reference stays and cannot be dropped from the interface.

I will add a fourth entry, "Remove picture". It sits after a separator, because it removes rather than acquires and should not look like one more source. Its handler goes through a public RemovePicture method, so the host or a test can do the same thing the menu does. The method returns early when imageFilename is null or empty. Otherwise it assigns null to ImageFilename and then raises a new PictureRemoved event. Going through the setter reuses the existing disposal of the old BackgroundImage. Setting the field directly would leak the image and leave it on screen.

For the event I follow the file's own pattern: a parameterless delegate type, RemovePictureDelegate, next to LoadFromWebDelegate and ScanDelegate, and an event invoked with the null-conditional call the other two use. A plain EventHandler would also work. But the host already wires the existing events with the explicit delegate constructor, so matching that keeps wiring the new one uniform. The event fires only when something was actually removed. A host that clears the CD's cover field on it then never reacts to a no-op.

The entry should be disabled when there is nothing to remove. I do this in the menu's Opening event, setting removeItem.Enabled from whether imageFilename is non-empty. Checking the file name rather than BackgroundImage is deliberate. In the stale-path case the image is null but the name is not, and that is exactly when removal is most useful. Doing it on opening, rather than in the ImageFilename setter, keeps the setter unchanged. It also covers every route by which the name changes, including a subclass override of the virtual property that calls the base setter.

Some hosts may not want users to clear covers. So I add EnableRemovePicture, shaped like EnableLoadFromWeb and backed by the item's Available flag. Hiding only the item would leave a dangling separator at the bottom of the menu. So I keep the separator in a field too and the setter toggles both, while the getter reads the item. Both default to available, so existing hosts get the new entry without any change, and nothing they use today behaves differently. The three existing entries keep their texts, order and handlers, and ImageFilename, CD, CoverType and EnableLoadFromWeb are untouched.

Removal never deletes the file on disk. It only detaches the picture from the button. The file may be shared, or it may be the user's own picture chosen through the dialog, so touching it would be surprising. The summary comment on the class lists what a click offers, so it has to mention removal as well, or it becomes incomplete.

With the new lines, after choosing "front.jpg" the menu shows "Remove picture" enabled. Choosing it leaves ImageFilename null and BackgroundImage null, with the old image disposed, and raises PictureRemoved once. On a fresh button where imageFilename is null, the entry is disabled, and calling RemovePicture directly changes nothing and raises nothing. With a stale path to a missing file, the entry is enabled and removal clears the path, again raising the event once.

A test should pin down those three cases. After setting ImageFilename to an existing temporary picture and calling RemovePicture, ImageFilename is null, BackgroundImage is null and a PictureRemoved counter reads one. On a new button, RemovePicture leaves the counter at zero. Setting ImageFilename to a path that does not exist and then removing it also yields null and one event. A further check can confirm that setting EnableRemovePicture to false makes it read back false, and that EnableLoadFromWeb and CoverType keep their current behaviour.

@@ -15,20 +15,25 @@
 
     /// <summary>
     /// Shows a cover picture from its file. A click offers to choose a picture file, to load one
-    /// from the web or to scan one; the web and the scanner are the host's, reached through the
-    /// LoadFromWeb and Scan events.
+    /// from the web, to scan one or to remove the current one; the web and the scanner are the
+    /// host's, reached through the LoadFromWeb and Scan events. A removal is reported through the
+    /// PictureRemoved event; the picture file itself is left on disk.
     /// </summary>
     public class ChoosePictureButton : Button
     {
         public delegate void LoadFromWebDelegate();
         public delegate void ScanDelegate();
+        public delegate void RemovePictureDelegate();
 
         public event LoadFromWebDelegate LoadFromWeb;
         public event ScanDelegate Scan;
+        public event RemovePictureDelegate PictureRemoved;
 
         private string imageFilename;
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
         private readonly ToolStripItem loadFromWebItem;
+        private readonly ToolStripSeparator removeSeparator = new ToolStripSeparator();
+        private readonly ToolStripItem removeItem;
 
         public ChoosePictureButton()
         {
@@ -36,6 +41,9 @@
             menu.Items.Add("Choose file...", null, delegate { ChooseFile(); });
             loadFromWebItem = menu.Items.Add("Load from the web...", null, delegate { LoadFromWeb?.Invoke(); });
             menu.Items.Add("Scan...", null, delegate { Scan?.Invoke(); });
+            menu.Items.Add(removeSeparator);
+            removeItem = menu.Items.Add("Remove picture", null, delegate { RemovePicture(); });
+            menu.Opening += delegate { removeItem.Enabled = !string.IsNullOrEmpty(imageFilename); };
         }
 
         public CD CD { get; set; }
@@ -46,6 +54,19 @@
         {
             get { return loadFromWebItem.Available; }
             set { loadFromWebItem.Available = value; }
+        }
+
+        /// <summary>
+        /// Whether the menu offers to remove the current picture.
+        /// </summary>
+        public bool EnableRemovePicture
+        {
+            get { return removeItem.Available; }
+            set
+            {
+                removeItem.Available = value;
+                removeSeparator.Available = value;
+            }
         }
 
         /// <summary>
@@ -72,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the picture off the button and raises PictureRemoved; does nothing when there is
+        /// no picture file set. The file on disk is not deleted.
+        /// </summary>
+        public void RemovePicture()
+        {
+            if (string.IsNullOrEmpty(imageFilename))
+                return;
+
+            ImageFilename = null;
+            PictureRemoved?.Invoke();
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
